When a hanger assembly is read from the model, a subcomponent that carries a hanger assembly ID can be dropped without any sign: its type is not recognised from its name, no catalog entry matches, or its ID and type do not fit together. The assembly then looks complete and can look as if nothing fails, although a part of it was never checked. For each assembly I want to be able to tell whether such parts exist, which ones they are, and why each was left out, in words fit for a report. Components that are evaluated today must stay exactly as they are.

The method that fills HangerComponentInfos is a series of filters. A subcomponent needs a non-empty hanger assembly ID, a component type that can be parsed from its name, a catalog entry that matches, and an ID prefix that goes with that type. Whatever passes all four becomes a ComponentInfoBase. Whatever fails any of them vanishes, because none of the conditions has an else branch and the comment on the last one says outright that any other pair is ignored.

For the first filter that silence is right. A part without a hanger assembly ID is not presented as a hanger component, so there is nothing to say about it. The other three are different. Someone has given the part an ID, which is a claim that it belongs to the assembly's load path, and the code fails to honour that claim without telling anyone.

This matters because of what is derived from the list. HasFailingComponent is true at the first component whose MaxDCR exceeds 1.0, barring IDs that start with "Anchor". It can only judge what is in the list, so an undersized rod that never gets there cannot make it true. A false result therefore covers two quite different states: everything was checked and passed, or something was not checked at all. An engineer reading the outcome should be able to tell those apart.

The catalog step is the easiest one to trip over. It uses Equals on both the catalog name and the part number, so the match is exact and case-sensitive. Take a subcomponent with ID "Support1" whose name parses to type Rod and part number "atr-38", while the catalog holds "ATR-38". FirstOrDefault returns null, the null check fails, and under the present lines the assembly simply has no support entry. Under the new lines HangerComponentInfos is the same, but OmittedComponents holds one item with reason NoCatalogEntry and type Rod, and HasOmittedComponent is true.

The second example is a mismatch between prefix and type. A part with ID "Anchor1" that resolves to a catalog Rod satisfies no branch of the chain: an "Anchor" prefix wants Anchor or SteelAnchor, and a Rod wants "Support". Today it falls through and leaves no trace. With the new final else it is recorded as UnsupportedPair. If its name is "Rod A" and its element id is 500, its description reads: Anchor1 'Rod A' (element 500) is not evaluated: type Rod is not supported under this hanger assembly ID.

I consider loosening the filters instead, for instance by matching part numbers without regard to case. That would rescue some parts, but it changes which components are calculated and hence the ratios that get reported, and it does nothing for unknown types or odd pairs. Making the omission visible covers all three causes and leaves the engineering results alone. Whoever maintains the family or the catalog can then correct the data knowingly.

Another tempting route is to put a placeholder ComponentInfoBase into HangerComponentInfos. I reject it because other code searches that list by prefix: ConcreteAnchorInfo takes the first entry whose ID starts with a support name, and the clevis section of the report takes the first one starting with "Attachment". A placeholder without a catalog component would be picked up there as though it were real. A separate list keeps every such lookup returning what it returns now.

I also decide against folding the new state into HasFailingComponent. An unchecked part is not a failing part, and existing readers of that property would suddenly see true for assemblies where it is false today. HasOmittedComponent stands beside it as its own question, and a report that wants a strict verdict can combine the two.

The record itself needs enough to find the part and understand the cause: the element id, the instance name, the hanger assembly ID, the parsed type and the reason. I copy these values out of the Revit element instead of holding on to the element, so the record stays usable as plain data. The name matters most for the catalog case, since the catalog name and part number are both parsed from it. The type is kept even when it is Unknown, though the description leaves it out in that case because it would add nothing.

The reason is an enum and not just a sentence, so that code can filter on it, while Description turns it into one readable line for a report. Keeping the wording in one place means each consumer does not have to write its own switch. Both types are nested in AssemblyInfoBase, because they have no meaning apart from an assembly being read, and nesting also avoids a clash with names elsewhere in the namespace.

Exactly one reason is recorded per part, since the conditions are nested and each else belongs to a different level. A part of unknown type never reaches the catalog lookup, so it cannot also be reported as missing from the catalog. The same holds for a part with no catalog entry and an unsuitable prefix: only the missing entry is reported, and the prefix problem surfaces once the catalog is put right. I find that acceptable, because the pair is only worth judging for a component that has been identified.

The list is created in the constructor next to HangerComponentInfos, so derived assemblies such as HangerInfo and the seismic supports have it without any change of their own, and it is never null. Its setter is private: subclasses and reports read it and should not swap it out. Like HangerComponentInfos, it only grows, so running the collection twice on one object would repeat entries in both lists alike. Three comments need attention as well: the method summary, the note on a failed match, and the one that calls other pairs ignored.

A test should pin down each cause separately: an unparseable name, a known type with no matching entry, and a matched component under the wrong prefix, each giving one record with the right reason and nothing in HangerComponentInfos. A part with an empty ID should give neither a component nor a record. A fully recognised assembly should leave OmittedComponents empty and HasOmittedComponent false. Since the method works on Revit elements, such tests probably have to run inside a Revit host, whereas the description wording could be checked on the resulting records.

One thing this does not settle is presentation. The engineering report probably has to be taught to print the descriptions, and that belongs with the report code, not here. It is also possible that some families put an ID on accessories that nobody means to calculate; those will now show up as omitted. I think that is the honest answer, and the reason on each record lets a report leave out a category if it proves to be noise.

@@ -26,6 +26,20 @@
         /// </summary>
         public List<ComponentInfoBase> HangerComponentInfos { get; set; }
         /// <summary>
+        /// Subcomponents that carry a hanger assembly ID but got no entry in HangerComponentInfos,
+        /// each with the reason. Filled by AddHangerComponentInfos and never null.
+        /// </summary>
+        public List<OmittedComponent> OmittedComponents { get; private set; }
+        /// <summary>
+        /// True when at least one subcomponent with a hanger assembly ID was not evaluated.
+        /// HasFailingComponent knows nothing of such subcomponents, so a false value there only
+        /// covers the whole assembly when this is false too.
+        /// </summary>
+        public bool HasOmittedComponent
+        {
+            get { return this.OmittedComponents.Count > 0; }
+        }
+        /// <summary>
         /// True at the first component whose MaxDCR exceeds 1.0 (exactly 1.0 passes) and whose ID
         /// does not start with "Anchor". Anchors added by AddHangerComponentInfos always carry such
         /// an ID, so their ratios never make this true.
@@ -50,13 +64,16 @@
         public AssemblyInfoBase()
         {
             this.HangerComponentInfos = new List<ComponentInfoBase>();
+            this.OmittedComponents = new List<OmittedComponent>();
         }
         #endregion // Constructors
         #region Methods
         /// <summary>
         /// Adds nothing unless the element is a FamilyInstance with a symbol and a document. A
         /// subcomponent is kept only if it has a non-empty hanger assembly ID, a known type parsed
-        /// from its name, a matching catalog entry, and a prefix/type pair listed below.
+        /// from its name, a matching catalog entry, and a prefix/type pair listed below. One that
+        /// has the ID but fails a later condition goes to OmittedComponents with the reason; one
+        /// without the ID is not a hanger component and is left out silently.
         /// </summary>
         protected void AddHangerComponentInfos(Dictionary<HangerComponentType, List<HangerComponent>> catalogCache
                                                     , Element element
@@ -94,8 +111,8 @@
                                 if (!catalogCache.ContainsKey(componentType))
                                     catalogCache.Add(componentType, HangerComponentCatalogManager.Instance.GetAllComponentsWithOverridesAppliedOfType(element.Document, componentType));
                                 // Needs an exact, case-sensitive match on both catalog name and
-                                // part number; the first match wins, and no match skips the
-                                // subcomponent.
+                                // part number; the first match wins, and no match records the
+                                // subcomponent as omitted.
                                 HangerComponent hangerComponent = catalogCache[componentType].FirstOrDefault(c => c.Sheet.Catalog.Name.Equals(catalogName) && c.Name.Equals(partNumber));
                                 if (hangerComponent != null)
                                 {
@@ -104,7 +121,7 @@
                                     // with SteelAnchor gives SteelAnchorInfo. "Support" with a
                                     // rod, stiffened rod, strut, cable or strap gives SupportInfo.
                                     // "Attachment" with a listed attachment type gives StrutInfo
-                                    // or AttachmentInfo. Any other pair is ignored.
+                                    // or AttachmentInfo. Any other pair is recorded as omitted.
                                     if (hangerAssemblyID.StartsWith("Anchor") && componentType == HangerComponentType.Anchor)
                                     {
                                         this.HangerComponentInfos.Add(new ConcreteAnchorInfo(this, subComponentInstance, hangerComponent, hangerAssemblyID));
@@ -135,7 +152,19 @@
                                         else
                                             this.HangerComponentInfos.Add(new AttachmentInfo(this, subComponentInstance, hangerComponent, hangerAssemblyID, rayTracer));
                                     }
+                                    else
+                                    {
+                                        this.OmittedComponents.Add(new OmittedComponent(subComponentInstance, hangerAssemblyID, componentType, OmissionReason.UnsupportedPair));
+                                    }
                                 }
+                                else
+                                {
+                                    this.OmittedComponents.Add(new OmittedComponent(subComponentInstance, hangerAssemblyID, componentType, OmissionReason.NoCatalogEntry));
+                                }
+                            }
+                            else
+                            {
+                                this.OmittedComponents.Add(new OmittedComponent(subComponentInstance, hangerAssemblyID, componentType, OmissionReason.UnknownType));
                             }
                         }
                     }
@@ -221,5 +250,59 @@
             }
         }
         #endregion // Methods
+        #region Nested types
+        /// <summary>
+        /// Why a subcomponent with a hanger assembly ID was not evaluated. The conditions are
+        /// checked in this order and only the first one that fails is recorded.
+        /// </summary>
+        public enum OmissionReason
+        {
+            UnknownType,
+            NoCatalogEntry,
+            UnsupportedPair
+        }
+        /// <summary>
+        /// Plain data about one omitted subcomponent; it keeps no reference to the Revit element.
+        /// </summary>
+        public class OmittedComponent
+        {
+            public int ElementId { get; private set; }
+            public string Name { get; private set; }
+            public string HangerAssemblyID { get; private set; }
+            public HangerComponentType ComponentType { get; private set; }
+            public OmissionReason Reason { get; private set; }
+            /// <summary>
+            /// One sentence for a report that names the subcomponent and the reason.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    string cause;
+                    switch (this.Reason)
+                    {
+                        case OmissionReason.UnknownType:
+                            cause = "its component type is not recognised from its name";
+                            break;
+                        case OmissionReason.NoCatalogEntry:
+                            cause = "no catalog entry of type " + this.ComponentType + " matches its name";
+                            break;
+                        default:
+                            cause = "type " + this.ComponentType + " is not supported under this hanger assembly ID";
+                            break;
+                    }
+                    return string.Format("{0} '{1}' (element {2}) is not evaluated: {3}.", this.HangerAssemblyID, this.Name, this.ElementId, cause);
+                }
+            }
+            public OmittedComponent(Element subComponentInstance, string hangerAssemblyID, HangerComponentType componentType, OmissionReason reason)
+            {
+                this.ElementId = subComponentInstance.Id.IntegerValue;
+                this.Name = subComponentInstance.Name;
+                this.HangerAssemblyID = hangerAssemblyID;
+                this.ComponentType = componentType;
+                this.Reason = reason;
+            }
+        }
+        #endregion // Nested types
     }
 }
